The start time drop-down hides its failures. If one label text cannot be read while the form loads, the remaining labels are never set, and the group caption can end in an open bracket. If the start time cannot be applied, the picker silently shows the current time, which looks like a real value. One missing or empty text should affect only its own label, which gets a plain English default; the unit and its brackets are simply left out. Each such failure should leave a trace message, and a failed start time assignment should reach the caller.

Two places in this form swallow every exception, and in both the user ends up looking at something wrong with no sign that anything failed. The StartTime setter wraps two assignments to the picker in a try with an empty catch, and frmTime_Load does the same around all four text lookups. Neither leaves any record, so a broken resource or a rejected value can only be noticed by someone staring at the drop-down.

The setter is the more harmful of the two. It first assigns DateTime.Now to dateTimePicker1, then reads the date back from the picker and combines it with the hour and minute of the incoming value. If the second assignment throws, the picker is left at the current time, and the getter hands that back as though it were the requested start time. The first assignment exists only to obtain today's date, and DateTime.Today gives that without touching the control. With that step gone there is one assignment, and no intermediate value that could be mistaken for a result.

That leaves the question of what to do when the one remaining assignment fails. Catching and tracing it would still leave the picker showing some time other than the one asked for, and the caller would carry on with it. I prefer to let the exception out, because only the caller knows whether editing should go on. Hours and minutes taken from a DateTime are always valid, so a throw here probably means that the picker refuses today's date altogether, which should be very rare. For ordinary values nothing changes: 14:37:55 on 3 May 2001 becomes today at 14:37:00 under the present code, and it still does afterwards.

In frmTime_Load the trouble is that the four lookups share a single try. If the lookup of IDS_Cancel throws, the OK button already has its text, but the Cancel button and the group box keep whatever they had before Load ran. The caption is also built up in place with repeated appends. Suppose IDS_TimeStart yields "Start time" and IDS_TimeStartUnit throws: the user sees "Start time (" with the bracket left open. If that lookup returns null instead, nothing throws at all and the caption reads "Start time ()".

So each text needs to fail on its own. I want a small private helper that looks up one id, returns the text when there is one, and otherwise returns a fallback supplied by the handler. Four separate try blocks inside the handler would do the same job but repeat the same catch each time, and would still need a check for null. The helper treats null and empty alike, since a blank button helps nobody as little as a missing one does. It catches Exception broadly on purpose: how Common.Resource fails is decided elsewhere, and a label problem should not stop the drop-down from opening.

The fallbacks are "OK", "Cancel" and "Start time". For the unit I have no sensible default, because a guessed unit could mislead, so its fallback is null and the caption then leaves out the brackets as well. In the example above, the caption becomes plain "Start time" whether the unit lookup throws or returns null. When both texts are present, it is still the start text, a space and the unit in parentheses. The caption is put together in a local variable and assigned once, so a half-built string never reaches the group box.

To make the failures findable, the helper writes a line through Trace that names the id and either says the text is missing or empty, or carries the exception's message. That needs the System.Diagnostics namespace. A message box would be out of place for a label while a drop-down is opening. One thing still to check is whether Common.Resource returns some placeholder for an unknown id; if so, that placeholder would be shown as it is today.

Tests should pin the setter's result for a time with seconds on an old date, and check that an assignment the picker refuses raises an exception rather than leaving the current time in place. For the labels, the useful cases are a throwing Cancel lookup that still leaves a complete caption, and a unit that is null, empty or throwing, each of which gives a caption with no brackets. A run with all four texts available should give the same labels as now.

@@ -5,6 +5,7 @@
  * _wfes.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
@@ -22,15 +23,10 @@
 			get{ return dateTimePicker1.Value; }
 			set
 			{
-				try
-				{
-					// Setting Now first supplies today's date for the next line, so a value of
-					// 14:37:55 on any date becomes today at 14:37:00. If the second line throws,
-					// the exception is swallowed and the picker stays at the current time.
-					dateTimePicker1.Value = DateTime.Now;
-					dateTimePicker1.Value = new DateTime(dateTimePicker1.Value.Year,dateTimePicker1.Value.Month,dateTimePicker1.Value.Day,value.Hour,value.Minute,0);
-				}
-				catch{}
+				// A value of 14:37:55 on any date becomes today at 14:37:00. A failure is passed
+				// on to the caller, as any other time left in the picker would look valid.
+				DateTime today = DateTime.Today;
+				dateTimePicker1.Value = new DateTime(today.Year,today.Month,today.Day,value.Hour,value.Minute,0);
 			}
 		}
 		private System.Windows.Forms.Button button_OK;
@@ -156,18 +152,32 @@
 
 		private void frmTime_Load(object sender, System.EventArgs e)
 		{
+			button_OK.Text = GetDisplayText("IDS_OK", "OK");
+			button_Cancel.Text = GetDisplayText("IDS_Cancel", "Cancel");
+			// Builds the caption as the start-time text followed by the unit text in
+			// parentheses, or as the start-time text alone when there is no unit text.
+			string caption = GetDisplayText("IDS_TimeStart", "Start time");
+			string unit = GetDisplayText("IDS_TimeStartUnit", null);
+			if (unit != null)
+				caption += " (" + unit + ")";
+			groupBox_StartTime.Text = caption;
+		}
+
+		// Returns the text for id, or fallback when it is missing, empty or cannot be read.
+		private static string GetDisplayText(string id, string fallback)
+		{
 			try
 			{
-				button_OK.Text = Common.Resource.GetString("IDS_OK");
-				button_Cancel.Text = Common.Resource.GetString("IDS_Cancel");
-				// Builds the caption as the start-time text followed by the unit text in
-				// parentheses.
-				groupBox_StartTime.Text = Common.Resource.GetString("IDS_TimeStart");
-				groupBox_StartTime.Text += " (";
-				groupBox_StartTime.Text += Common.Resource.GetString("IDS_TimeStartUnit");
-				groupBox_StartTime.Text += ")";
+				string text = Common.Resource.GetString(id);
+				if (!string.IsNullOrEmpty(text))
+					return text;
+				Trace.WriteLine("frmStartTime: text " + id + " is missing or empty.");
 			}
-			catch {}
+			catch (Exception ex)
+			{
+				Trace.WriteLine("frmStartTime: text " + id + " could not be read: " + ex.Message);
+			}
+			return fallback;
 		}
 
 		private void button_Cancel_Click(object sender, System.EventArgs e)
